The code that evaluates the named formula functions repeats itself. CEIL and TRUNC share one copy of the round-to-a-unit arithmetic while ROUND carries another, including the special case for a unit of zero, so a correction to one is easily missed in the other. The name of the running function is also held in two places and has to be copied back after arguments are parsed, which is easy to forget. Simplify this so each rule exists once and the function name has one source. Every formula must keep giving exactly the result it gives today, nested calls included.

The part of FunctionProduction that handles two-argument calls has one branch for CEIL and TRUNC and a separate one for ROUND. Both pop the unit into v1 and the value into v2, both return the value unchanged when the unit is zero, and both otherwise divide, truncate and multiply back. Only the last step differs: CEIL adds a unit when the truncated result is below the value, ROUND adds one when twice the remainder reaches the unit, and TRUNC adds nothing.

That is one algorithm written twice. The zero check matters most here, because it is what keeps the division from failing, and it has to be right in both copies. Anyone who changes how whole units are counted has to notice that a second branch does the same counting with its own local returnValue.

The second awkwardness is the function name. The method copies myFunctionName into the local functionName at the start, because parsing arguments can reach a nested call whose name overwrites the field. It then goes on comparing the field, so the field has to be assigned back from the local before each such comparison. That happens once after the two-argument parse and again on every turn of the MAX and MIN loop.

The local already holds the right answer for the whole call, so the restoring is work done only to keep reading the less reliable of two variables. If I compare functionName everywhere, the assignments have no purpose and a new branch cannot go wrong by omitting one. The field is then read exactly once, at entry, before any argument has been parsed.

For the arithmetic I want a private static helper, RoundToUnit, that takes the function name, the value and the unit. It returns the value at once for a zero unit, computes the truncated multiple once, and then decides whether one more unit is due. I pass the name rather than a new mode type because the method already tells its functions apart by upper-case strings, and a second vocabulary for three of them would add more than it removes.

I did consider a smaller helper that only truncates, leaving the CEIL and ROUND adjustments in the branches. That would still leave the zero case to be handled around it, since for a zero unit the adjustment must not run: with a unit of zero and the value returned unchanged, ROUND's test would compare zero with zero and hold. It would add nothing to the number, but the reader would have to work that out. Keeping the early return and the adjustment together is plainer.

Using decimal.Ceiling or decimal.Round on the quotient is tempting and wrong for this purpose. The present ROUND truncates toward zero and then tests the remainder, so a negative value behaves differently from ordinary nearest rounding. ROUND(-12.38, 0.1) truncates to -12.3, the remainder doubled is -0.16, which is not at least 0.1, and the result stays -12.3. A library rounding would give -12.4, and this work is not meant to alter any result, so I keep the same operations in the same order.

Take ROUND(12.35, 0.1) as a plain case. Today v1 is 0.1 and v2 is 12.35; the quotient 123.5 truncates to 123, the multiple is 12.3, and 2 * 0.05 equals 0.1, so a unit is added and 12.4 is pushed. In RoundToUnit the unit is 0.1 and the value is 12.35, the multiple is again 12.3, the ROUND half of the condition holds and 12.4 is returned. For CEIL(12.31, 0.5) both forms count 24 units, see that 12.0 is below 12.31, and give 12.5.

The nested case shows the name handling. In ROUND(MAX(12.35, 7), 0.1) the field says MAX once the first argument has been parsed, while the local still says ROUND. Today the field is set back to ROUND before the branches are tested. With the comparisons on functionName it does not matter that the field says MAX, and the same rounding branch is taken with the same two operands, so the answer is 12.4 either way.

One thing does differ: after a nested argument the field is no longer put back to the outer name. Each call in progress has its own local, so enclosing calls are not affected. The inherited parser probably only uses the field to hand the name over when a function token is met, but as the field comes from the base class, I should check that nothing there reads it after a call has returned.

The two-argument branches cover DISC, CEIL, TRUNC and ROUND, yet the shared entry condition also admits IIF. An IIF written with a comma straight after its first expression matches no branch, so nothing is popped or pushed there. It would be neat to hoist the two pops above the branches, but that would take two operands off the stack for such a call and leave nothing in their place. I leave the pops inside the branches and list the three rounding names explicitly instead of using a bare else, so this odd form behaves as it does now.

Two smaller repetitions belong to the same clean-up. The end of the conditional form has an if and an else that differ only in which operand they push, and a single PushOpand with a conditional expression says that directly. The MAX and MIN loop has two branches that both end in v2 = v1 and differ only in the direction of the comparison, so one condition can choose the direction and one assignment can follow. I keep strict comparisons rather than Math.Max and Math.Min, so that on equal values the earlier argument is kept, along with its decimal scale.

The callers I know of are the report builders, which create a NumberEvaluator and call Evaluate with a formula and a ref result, and the footer evaluator, which attaches a handler for system variables. None of that is touched: the new helper is private, the override keeps its signature, and no function gains or loses an argument.

A test should pin values rather than structure. I would cover CEIL, TRUNC and ROUND with a unit that divides evenly and one that does not, the exact half in ROUND(12.35, 0.1), a zero unit for all three, and the negative ROUND above. Nested calls deserve their own cases with the inner function in the first and in the second position, such as ROUND(MAX(12.35, 7), 0.1) and MIN(4, MAX(-2, -5), 9), which gives -2. An IIF in each direction of its condition completes the set, and all of these should hold equally before and after.

@@ -87,14 +87,13 @@
         {
             decimal v1, v2;
             // Local copy of the name, because parsing the arguments can reach nested calls that
-            // overwrite myFunctionName; it is restored from here before the name is compared
-            // again.
+            // overwrite myFunctionName; from here on only this copy is compared.
             String functionName = myFunctionName;
-            if (myFunctionName == "DISC" ||
-                myFunctionName == "CEIL" ||
-                myFunctionName == "TRUNC" ||
-                myFunctionName == "ROUND" ||
-                myFunctionName == "IIF")
+            if (functionName == "DISC" ||
+                functionName == "CEIL" ||
+                functionName == "TRUNC" ||
+                functionName == "ROUND" ||
+                functionName == "IIF")
             {
                 // These five functions share one parse: a first expression, then either a comma
                 // and a second expression, or a comparison operator, which leads to the
@@ -109,8 +108,7 @@
                             myToken = GetToken();
                             if (Prod_e() && myToken == TokenType.RightParen)
                             {
-                                myFunctionName = functionName;
-                                if (myFunctionName == "DISC")
+                                if (functionName == "DISC")
                                 {
                                     // Arguments come off the stack in reverse: v1 is the second
                                     // argument and v2 the first.
@@ -120,59 +118,14 @@
                                     // and pushes 200 * 0.9 = 180.
                                     PushOpand(v2 * ((decimal)1 - v1));
                                 }
-                                else if (myFunctionName == "CEIL" || myFunctionName == "TRUNC")
-                                {
+                                else if (functionName == "CEIL" ||
+                                         functionName == "TRUNC" ||
+                                         functionName == "ROUND")
+                                {
+                                    // Same order: v1 is the rounding unit and v2 the value.
                                     v1 = PopOpand();
                                     v2 = PopOpand();
-
-                                    decimal returnValue;
-                                    // A rounding unit of zero returns the value unchanged and
-                                    // skips the division.
-                                    if (v1 == 0)
-                                    {
-                                        returnValue = v2;
-                                    }
-                                    else
-                                    {
-                                        // Counts whole units by truncating toward zero, then CEIL
-                                        // adds one unit when anything was cut off: CEIL(12.31,
-                                        // 0.5) gives 24 units = 12.0, below 12.31, so 12.5;
-                                        // TRUNC(12.31, 0.5) stays 12.0.
-                                        returnValue = v2 / v1;
-                                        returnValue = decimal.Truncate(returnValue) * v1;
-
-                                        if (myFunctionName == "CEIL" && returnValue < v2)
-                                        {
-                                            returnValue += v1;
-                                        }
-                                    }
-                                    PushOpand(returnValue);
-                                }
-                                else if (myFunctionName == "ROUND")
-                                {
-                                    v1 = PopOpand();
-                                    v2 = PopOpand();
-
-                                    decimal returnValue;
-
-                                    if (v1 == 0)
-                                    {
-                                        returnValue = v2;
-                                    }
-                                    else
-                                    {
-                                        // Rounds half up to a multiple of the unit: ROUND(12.35,
-                                        // 0.1) truncates to 12.3, and 2 * 0.05 = 0.1 is not below
-                                        // 0.1, so 12.4; ROUND(12.34, 0.1) gives 2 * 0.04 = 0.08
-                                        // and stays 12.3.
-                                        returnValue = v2 / v1;
-                                        returnValue = decimal.Truncate(returnValue) * v1;
-                                        if (2 * (v2 - returnValue) >= v1)
-                                        {
-                                            returnValue += v1;
-                                        }
-                                    }
-                                    PushOpand(returnValue);
+                                    PushOpand(RoundToUnit(functionName, v2, v1));
                                 }
                                 // Consumes the closing parenthesis so the caller's lookahead is
                                 // the token after the call.
@@ -243,14 +196,7 @@
                                                 v2 = PopOpand();
                                                 // The true expression is below the false expression on the stack
 
-                                                if (result)
-                                                {
-                                                    PushOpand(v2);
-                                                }
-                                                else
-                                                {
-                                                    PushOpand(v1);
-                                                }
+                                                PushOpand(result ? v2 : v1);
                                                 myToken = GetToken();
                                                 return true;
                                             }
@@ -262,7 +208,7 @@
                     }
                 }
             }
-            else if(myFunctionName == "MAX" || myFunctionName == "MIN")
+            else if(functionName == "MAX" || functionName == "MIN")
             {
                 // MAX and MIN take one or more arguments; MAX(7) is 7.
                 if (myToken == TokenType.LeftParen)
@@ -278,19 +224,12 @@
                         {
                             myToken = GetToken();
                             if (!Prod_e()) return false;
-                            // Restored because the argument just parsed may contain a nested
-                            // function call.
-                            myFunctionName = functionName;
                             v1 = PopOpand();
-                            if (myFunctionName == "MAX")
+                            // MAX looks for a larger value, MIN for a smaller one. MIN(4, -2, 9):
+                            // 4 is replaced by -2, 9 does not replace it, giving -2.
+                            if (functionName == "MAX" ? v1 > v2 : v1 < v2)
                             {
-                                if (v1 > v2) v2 = v1;
-                            }
-                            else   // MIN
-                            {
-                                // MIN(4, -2, 9): 4 is replaced by -2, 9 does not replace it,
-                                // giving -2.
-                                if (v1 < v2) v2 = v1;
+                                v2 = v1;
                             }
                         }
 
@@ -308,5 +247,32 @@
             // partial values, which the next Evaluate discards by resetting its index.
             return false;
         }
+
+        /// <summary>
+        /// Brings value to a multiple of unit in the way CEIL, TRUNC or ROUND asks for.
+        /// </summary>
+        private static decimal RoundToUnit(String functionName, decimal value, decimal unit)
+        {
+            // A rounding unit of zero returns the value unchanged and skips the division.
+            if (unit == 0)
+            {
+                return value;
+            }
+
+            // Counts whole units by truncating toward zero, which is all that TRUNC needs:
+            // TRUNC(12.31, 0.5) gives 24 units = 12.0.
+            decimal returnValue = decimal.Truncate(value / unit) * unit;
+
+            // CEIL adds one unit when anything was cut off: CEIL(12.31, 0.5) truncates to 12.0,
+            // below 12.31, so 12.5. ROUND adds one when at least half a unit was cut off:
+            // ROUND(12.35, 0.1) truncates to 12.3, and 2 * 0.05 = 0.1 is not below 0.1, so 12.4;
+            // ROUND(12.34, 0.1) gives 2 * 0.04 = 0.08 and stays 12.3.
+            if ((functionName == "CEIL" && returnValue < value) ||
+                (functionName == "ROUND" && 2 * (value - returnValue) >= unit))
+            {
+                returnValue += unit;
+            }
+            return returnValue;
+        }
     }
 }
